The precision setting for adjusting connected pipe elevations takes any integer. A negative number or something like 40 is kept as it stands, though no rounding can honour it, and the settings offer no way to apply the precision to an elevation. Please keep the precision between 0 and 15 decimals, moving anything outside to the nearest limit, including values from saved settings, and let the settings page get at those limits. The settings should also return an elevation rounded to the chosen precision, with halves going away from zero. The default stays at 1.

The Precision property is a bare pass-through today: the setter puts value straight into _precision and the getter hands it back. The comment on the field even says that the setter accepts any value without a range check. So a precision of -2 or 40 is stored quietly and only causes trouble wherever somebody tries to use it.

I read the number as a count of decimals, because it starts at 1 and sits beside the elevation modes. That is an inference from the name and the default, so it is probably right but should be checked against how the command consumes it. In particular, I want to be sure that nobody uses a negative number to mean "not set", since such a value would now read back as 0.

If it is a count of decimals, the natural range comes from the platform. Math.Round on a double accepts 0 to 15 digits and throws ArgumentOutOfRangeException for anything else. I take exactly those limits and not a tighter, more sensible-looking cap such as 4 or 6. A tighter cap would silently alter a precision that works with rounding today, and I have no ground for deciding that somebody's 8 is wrong. Near the top of the range a double does not really hold that many decimals of an elevation, but the call is legal and harmless.

For values outside the range I move to the nearest limit instead of throwing. These settings are probably edited through a bound view and loaded from saved data, and an exception from a setter in either place is worse than a corrected number. It could stop a whole settings collection from loading because of one odd integer. Take an example: assigning -2 today makes Precision return -2, and Math.Round with that value throws. With the limit in place the same assignment makes Precision return 0. Assigning 40 returns 40 today and 15 afterwards, while 3 is 3 in both cases.

The setter alone does not cover every way in. The class is marked Serializable, and a serializer that works on fields writes _precision directly, without going through the property. One that works on public properties does use the setter. I do not want to depend on which kind is in use, so a callback marked OnDeserialized limits the field once loading has finished. The alternative is to limit in the getter on every read, which also works, but then the field may hold nonsense and each later method that touches it has to remember that. Keeping the field itself in range is the simpler rule to state and to rely on. The field keeps its name and type, so data written by a field-based serializer still matches.

The second half is applying the precision. A number of decimals has meaning only once something is rounded with it, and the rule for that belongs beside the setting, so that the command and any preview cannot drift apart. I add RoundElevation, which takes a double and returns it rounded to the current precision. It makes no unit conversion; the caller passes the elevation in the unit it wants rounded. This class cannot make the command use it, so taking it up there is a separate step, and until then the elevations that the command writes are governed by whatever it does now.

The midpoint rule deserves a deliberate choice. Math.Round without a mode rounds halves to the even digit, so 12.25 at precision 1 becomes 12.2 while 12.35 tends to go up, which looks arbitrary to somebody checking levels by hand. I use MidpointRounding.AwayFromZero, so 12.25 becomes 12.3 and -12.25 becomes -12.3. Levels above and below datum are then treated alike, which matters because pipe elevations can well be negative.

There is one small trap at zero. An elevation of -0.04 at precision 1 rounds to negative zero, which compares equal to zero but can be printed with a minus sign on some runtimes. RoundElevation returns plain 0 whenever the rounded value equals zero. NaN and the infinities pass through Math.Round unchanged, and I leave them alone, as hiding a failed calculation is not this method's business.

The default of 1 is written twice at present, once in the field initializer and once in SetDefaults. Since I am naming the limits anyway, I name the default too and use it in both places. The value does not change, and resetting still gives 1. The limits and the default are public constants so that the view model can offer the same range as the setter enforces. As constants they are not instance state, so serializers have nothing extra to store. The constructor comment credits the field initializers with the defaults, although SetDefaults assigns them all again, so I reword it as well.

Existing callers are unaffected. The application and the commands build the object with the parameterless constructor, the settings dialog is opened by its type, and the view model takes an instance; none of those signatures move. The property keeps its name, type and accessors, so bindings to it still resolve.

A test should pin the edges: 0 and 15 survive assignment, -1 becomes 0 and 16 becomes 15, and a new object and one after SetDefaults both report 1. It should round 12.25 and -12.25 at precision 1, confirm that -0.04 gives a zero without a negative sign bit, and round 12.5 at precision 0 to 13. For loading, I would put an out-of-range number into the private field, run it through a field-based serializer, and expect the nearest limit to come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Settings.Enums;
 using RaldaTia.Localization;
 
@@ -10,11 +11,28 @@
     [Serializable]
     public class SettingsAdjustConnectedPipesElev : SettingsBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The lowest precision, which gives whole numbers.
+        /// </summary>
+        public const int MinPrecision = 0;
+        /// <summary>
+        /// The highest precision, the most decimals Math.Round accepts for a double.
+        /// </summary>
+        public const int MaxPrecision = 15;
+        /// <summary>
+        /// The precision used until another one is chosen.
+        /// </summary>
+        public const int DefaultPrecision = 1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// All settings are reset here. The align mode, slope mode and precision defaults come
-        /// from field initializers.
+        /// All settings are reset here to the values given in <see cref="SetDefaults"/>. The
+        /// precision default is <see cref="DefaultPrecision"/>.
         /// </summary>
         public SettingsAdjustConnectedPipesElev()
         {
@@ -43,10 +61,14 @@
             get { return _slopeMode; }
             set { _slopeMode = value; }
         }
+        /// <summary>
+        /// Number of decimals for elevations. A value outside <see cref="MinPrecision"/> to
+        /// <see cref="MaxPrecision"/> is moved to the nearest limit.
+        /// </summary>
         public int Precision
         {
             get { return _precision; }
-            set { _precision = value; }
+            set { _precision = LimitPrecision(value); }
         }
 
         public bool AlignModeUseGlobals { get; set; }
@@ -78,24 +100,56 @@
         /// </summary>
         private SlopeMode _slopeMode;
         /// <summary>
-        /// Starts at 1; the setter accepts any value without a range check.
+        /// Always within the precision limits, both when set and when loaded from saved settings.
         /// </summary>
-        private int _precision = 1;
+        private int _precision = DefaultPrecision;
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Rounds an elevation to the chosen precision. Halves go away from zero, so levels above
+        /// and below datum are treated alike.
+        /// </summary>
+        public double RoundElevation(double elevation)
+        {
+            double rounded = Math.Round(elevation, _precision, MidpointRounding.AwayFromZero);
+            // A small negative elevation would otherwise become negative zero.
+            return rounded == 0 ? 0 : rounded;
+        }
 
         public override void SetDefaults()
         {
             Description = null;
             _alignMode = AlignMode.Bottom;
             _slopeMode = default(SlopeMode);
-            _precision = 1;
+            _precision = DefaultPrecision;
             AlignModeUseGlobals = false;
             SlopeModeUseGlobals = false;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a precision outside the allowed range to the nearest limit.
+        /// </summary>
+        private static int LimitPrecision(int precision)
+        {
+            return Math.Max(MinPrecision, Math.Min(MaxPrecision, precision));
+        }
+
+        /// <summary>
+        /// Loading can fill the field without using the setter, so the limits are applied here too.
+        /// </summary>
+        [OnDeserialized]
+        private void LimitLoadedPrecision(StreamingContext context)
+        {
+            _precision = LimitPrecision(_precision);
+        }
+
+        #endregion
     }
 }
